When a thickness is larger than the rectangle it deflates, the result silently gets a negative width or height, and a badly laid-out view is hard to trace back to its margins. Debug builds should report the values involved, without changing the returned rectangle or flagging rectangles that are not sized yet.

DeflateRect subtracts Left and Right from the width and Top and Bottom from the height, then returns whatever comes out. The comment there already admits that the size goes negative when the thickness exceeds the rectangle, but nothing tells the developer that it happened. XView passes its view rectangle through DeviceMargins.DeflateRect to get a border rectangle, so an oversized margin probably shows up only as a missing or odd border, far from the numbers that caused it.

Clamping the size to zero would hide the mistake further and would change what callers receive, and throwing would turn a cosmetic fault into a crash. I prefer to keep the arithmetic as it is, hold the rectangle in a local, and write a debug message with the thickness, the input and the result. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds keep only a few integer comparisons. It needs the System.Diagnostics import.

The condition needs care, because a view that has not been laid out probably has a zero size, and any positive margin makes that negative. Reporting it would bury the useful messages. So each axis counts only if the input was above zero and the result is below zero. A result of exactly zero is a legitimate full inset and stays quiet. A view that is redrawn with a bad margin repeats its message each time, which I accept for a debug aid.

Take a thickness of 6, 2, 6, 5 and a rectangle at 0, 0 sized 10 by 40. Today the result is at 6, 2 with width -2 and height 33, and nothing is said. Afterwards the same rectangle comes back and one message is written. With an input width of 0 and the same height, the width is -12 both before and after, with no message. A test should pin those returned values, plus silence at an input width of 12, where the result is 0.

@@ -3,6 +3,7 @@
  * the With methods and Scaled, which return new copies. Values can be added, compared, scaled and
  * used to shrink a Rectangle.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace XLib.Drawing;
@@ -134,8 +135,22 @@
    {
       // Moves the origin in by Left and Top and shrinks the size by both side pairs. Width and
       // height go negative when the thickness exceeds the rectangle.
-      return new Rectangle(inRect.Left + Left, inRect.Top + Top,
+      var result = new Rectangle(inRect.Left + Left, inRect.Top + Top,
          inRect.Width - Left - Right, inRect.Height - Top - Bottom);
+
+      // A side that starts at zero or below is not reported: the rectangle has probably not been
+      // sized yet, and any positive thickness would turn it negative.
+      bool widthExceeded  = inRect.Width  > 0 && result.Width  < 0;
+      bool heightExceeded = inRect.Height > 0 && result.Height < 0;
+
+      if (widthExceeded || heightExceeded)
+      {
+         Debug.WriteLine(string.Format(
+            "XThickness.DeflateRect: thickness {0} exceeds rectangle {1}, result is {2}",
+            this, inRect, result));
+      }
+
+      return result;
    }
 
    public static bool operator ==(XThickness a, XThickness b)
